When the loyalty card cannot be loaded or refreshed, nothing records why. A fetch that throws always looks like a cancellation, and a background refresh that fails or brings a blank QR code ends silently. Support needs the real cause in the application's diagnostic trace, with genuine caller cancellation told apart from faults. Results, caching and notifications must stay as they are, and the messages must not include card numbers or codes.

The bare catch in the card fetch turns every exception into a CancellationError and discards the exception itself. A user who leaves the screen, a dropped connection and a response that cannot be parsed all give the caller the same answer, and nothing else remains. The background refresh is quieter still: on a failed result it just returns, and when the QR code is blank it stores the card but never triggers CodeUpdatedCommand. In both cases someone looking at a stale code has no clue which path was taken.

I want to keep the returned error as it is, because callers may well treat CancellationError specially, and a new error type would change what they see. So the catch takes the exception, writes it to the trace and returns the same failure. I use System.Diagnostics.Trace and not an injected logger: the tests construct this manager with three arguments and the registry registers it as a singleton by type, so a new constructor dependency would ripple outwards for little gain. The only other thing needed is the System.Diagnostics import.

Cancellation needs care. An OperationCanceledException alone does not prove that the caller gave up, since a client-side timeout can surface as the same type. I therefore also require token.IsCancellationRequested before calling it a caller cancellation, which goes out at information level. Everything else is a warning carrying forceUpdate, the timeout and the full exception. For example, with CancellationToken.None, forceUpdate true and timeout 15, a TaskCanceledException from the service gives only a CancellationError today. Afterwards it gives the same CancellationError plus a warning with those two values and the exception. If the caller's own token has been cancelled, the same exception yields an information line instead.

In the refresh, a failed result leaves a warning with the runtime type name of the error. I use the type name because it is certain to exist on any error, whatever else DomainError offers. A successful result whose QrCode is "   " is still cached and still triggers nothing, but now leaves a warning with the card status; a result with a code such as "abc" triggers the command as before and writes nothing. My message texts include no card number, CVC or QR code. The exception text comes from the layers below, so it is worth checking that those do not put card data into their messages.

An exception thrown by the service during the refresh still escapes the method unchanged; whether the code awaiting it records that has to be checked separately. Tests should attach a trace listener and pin down four cases: a fault with a live token, a cancelled token, a failed refresh and a blank code. Each should assert the trace level alongside the unchanged outcome, and the refresh cases should also check that the command fires only for a non-blank code.

@@ -7,6 +7,7 @@
  * balance.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Reactive.Linq;
@@ -115,10 +116,21 @@
 
             return Result.Failure<LoyaltyCardEntity, DomainError>(result.Error);
         }
-        catch
+        catch (Exception exception)
         {
             // Any exception from the service call, not only cancellation through the token, is
-            // reported as a CancellationError.
+            // reported as a CancellationError, so the real cause is kept in the trace. A timeout may
+            // also surface as OperationCanceledException, hence the additional check of the token.
+            if (exception is OperationCanceledException && token.IsCancellationRequested)
+            {
+                Trace.TraceInformation("Loyalty card fetch cancelled by the caller (forceUpdate: {0})", forceUpdate);
+            }
+            else
+            {
+                Trace.TraceWarning("Loyalty card fetch failed (forceUpdate: {0}, timeout: {1}): {2}",
+                    forceUpdate, timeout, exception);
+            }
+
             return Result.Failure<LoyaltyCardEntity, DomainError>(new CancellationError());
         }
     }
@@ -133,6 +145,7 @@
 
         if (result.IsFailure)
         {
+            Trace.TraceWarning("Loyalty card background refresh failed: {0}", result.Error.GetType().Name);
             return;
         }
 
@@ -143,6 +156,12 @@
         if (!string.IsNullOrWhiteSpace(result.Value.QrCode))
         {
             CodeUpdatedCommand.Trigger(result.Value.QrCode);
+        }
+        else
+        {
+            // Card number and CVC are deliberately kept out of the trace.
+            Trace.TraceWarning("Loyalty card background refresh returned no QR code (card status: {0})",
+                result.Value.CardStatus);
         }
     }
 
